The results holder for an analysis event has no way to put culvert, distribution factor or floorbeam results into it. Their lists are private and only have removal methods, so they are always empty. The removal code that runs over them never finds anything, and an analysis that produces such results has nowhere to keep them. These three in-memory kinds should be addable in the same way as the saved kinds. Callers should also be able to look one up by the bridge or superstructure it belongs to, instead of scanning the list themselves.

The holder keeps seven private lists, one per kind of result. For four of them it has matching Add and Remove methods: member results, deck panel results, dead load cases and LRFD factors. The other three have only a read-only view and a Remove method: culvert results, superstructure distribution factor results and floorbeam NSG analysis results. The header comment says as much. Because the fields are private and readonly and the properties return IReadOnlyList views, no caller can add to those three lists. ClearResults, the Remove methods and any loop over the views therefore always meet an empty list. That is not a design choice worth keeping. It is a gap, and it leaves the results manager's removal loops over CulvertResultsList and FloorbeamNsgAnalysisResultsList running zero times.

The plainest fix is to give the three in-memory kinds the same kind of Add method the saved kinds already have. Each one is an expression-bodied one-liner that appends to its list. I name them after the existing Remove methods: AddCulvertResults, AddSuperStructureDistFactResults and AddFloorbeamNsgAnalysisResults. That mirrors RemoveCulvertResults and its siblings, so the pairs read together. The field comment already says every list keeps insertion order and allows duplicates. The new Add methods honour that and do no de-duplication, either of the same object or of two results for the same owner. Changing that rule for three lists only would make the holder inconsistent.

I could open up these lists the way DiaphragmResultsList is opened up, as a public mutable List. That is the other pattern the file already has. I am not taking it. The diaphragm list is singled out in its own comment as the exception, and it is typed only as DoObjectBase. Exposing the three typed lists as mutable would also change the type of public properties that callers already read as IReadOnlyList. The Add-method route leaves those properties exactly as they are.

The second half of the need is lookup. Each of the three in-memory classes holds nothing but its owner: DoCulvertResults has a Bridge, and the other two have a SuperStructure. An analysis that has stored distribution factors for several superstructures will want the one for a given DoSuperStruct. Without help from the holder, every caller writes the same scan over the view. So I add FindCulvertResults taking a DoBridge, and FindSuperStructureDistFactResults and FindFloorbeamNsgAnalysisResults taking a DoSuperStruct.

Each lookup uses List<T>.Find from the standard library. It returns the first match in insertion order, or null when nothing matches, and it needs no new import. First match in insertion order fits the duplicate rule already written down. If two culvert results for the same bridge were added, the earlier one is found, just as Remove takes out the earlier of two identical entries.

The owner is compared with ==. For these domain classes that is probably reference identity, unless they overload the operator, in which case the overload is the right notion of "same bridge" anyway. I do not use ReferenceEquals, because it would bypass such an overload if one exists.

Two edge cases need explicit handling. The first is a null key. Without a guard, FindCulvertResults(null) would return the first result whose Bridge was never set, which is almost never what a caller means. So each Find returns null straight away when the key is null, and the doc comment says that a result with an unset owner is never found this way.

The second edge case is a null element. Add does not refuse null, just as the existing Add methods don't. Without a check, the lambda would throw NullReferenceException on reaching such an entry. Each predicate therefore tests the element for null before reading its owner, so null entries are skipped.

A concrete case makes the difference clear. Suppose an analysis produces culvert results A for bridge b1 and B for bridge b2. Today it cannot store either: there is no Add, CulvertResultsList.Count stays 0, and a caller looking for b2's results gets nothing. With the new methods, AddCulvertResults(A) then AddCulvertResults(B) leaves the view holding A, B in that order. FindCulvertResults(b2) returns B, FindCulvertResults(b3) returns null, and FindCulvertResults(null) returns null. If A is then added a second time, the view holds A, B, A, and FindCulvertResults(b1) still returns the first A.

The same pattern holds for superstructures. Suppose distribution factor results D1 for superstructure s1 and D2 for s2 are added. FindSuperStructureDistFactResults(s1) gives D1. After RemoveSuperStructureDistFactResults(D1), the same call gives null, because the view is live and the lookup reads the list as it stands. ClearResults still empties all three lists along with the others, so after it every Find returns null. AnalysisEvent is untouched, as the existing comment there says.

Nothing that compiles today changes meaning. The existing Add, Remove and view members keep their names, signatures and behaviour. The uses of MemberResultsAnalysisEventList, AnalysisEventLrfdFactorList and DeckPanelAnalysisEventList in the database manager still get the same live views. DiaphragmResultsList is untouched. One comment becomes false and needs mending. The file header says the three kinds have only removal methods; it should say they are added and removed one at a time and can be looked up by owner. The owner properties on the three small classes say they hold nothing but the owner, which stays true, but I note on each that the holder's lookup matches on it.

One thing still has to be checked outside this class. The results manager probably removes culvert, distribution factor and floorbeam results by looping with foreach over the live view and calling the matching Remove inside the loop. While the lists are always empty that is harmless. Once something can be added, removing from a List<T> during its own enumeration throws InvalidOperationException on the next step. That loop probably needs to iterate over a copy or simply call the clear path. It is a follow-up in the manager, not something this class can fix without changing what the views are.

A test should pin down the following. Each new Add appends in order and allows duplicates. Each Find returns the first matching entry by owner and returns null for an unknown owner and for a null owner. A null entry in the list is skipped rather than thrown on. A result whose owner was never set is not returned for a null key. After a Remove, or after ClearResults, the lookup no longer finds the removed entry. A view taken before the Add calls should also show the new entries afterwards, confirming that the views stay live.

@@ -1,9 +1,10 @@
 /*
  * Holds, in memory, the results belonging to one analysis event, sorted into one list per kind of
  * result. The member, deck panel, dead load case and LRFD factor results are added and removed one
- * at a time. The culvert, distribution factor and floorbeam results have only removal methods
- * here, and diaphragm results are handled by callers on a public list. ClearResults empties every
- * list at once, while AnalysisEvent stays set.
+ * at a time. The culvert, distribution factor and floorbeam results are also added and removed one
+ * at a time, and each can be looked up by the bridge or superstructure it belongs to. Diaphragm
+ * results are handled by callers on a public list. ClearResults empties every list at once, while
+ * AnalysisEvent stays set.
  */
 using System.Collections.Generic;
 using BELNETEC.BrDR.Domain.Bridge;
@@ -58,6 +59,15 @@
         public void AddEventLrfdFactor(DoAnalysisEventLrfdFactor doAnalysisEventLrfdFactor) => m_AnalysisEventLrfdFactorList.Add(doAnalysisEventLrfdFactor);
 
         /// <summary>
+        /// The in-memory kinds are added the same way as the saved ones: appended at the end of
+        /// their list, with no check for an object already listed or for another result that
+        /// belongs to the same bridge or superstructure.
+        /// </summary>
+        public void AddCulvertResults(DoCulvertResults doCulvertResults) => m_CulvertResultsList.Add(doCulvertResults);
+        public void AddSuperStructureDistFactResults(DoSuperStructureDistFactResults doSuperStructureDistFactResults) => m_SuperStructureDistFactResultsList.Add(doSuperStructureDistFactResults);
+        public void AddFloorbeamNsgAnalysisResults(DoFloorbeamNsgAnalysisResults doFloorbeamNsgAnalysisResults) => m_FloorbeamNsgAnalysisResultsList.Add(doFloorbeamNsgAnalysisResults);
+
+        /// <summary>
         /// The bool that List.Remove returns is discarded, so removing an object that is not listed
         /// changes nothing and reports nothing.
         /// </summary>
@@ -68,6 +78,49 @@
         public void RemoveCulvertResults(DoCulvertResults doCulvertResults) => m_CulvertResultsList.Remove(doCulvertResults);
         public void RemoveSuperStructureDistFactResults(DoSuperStructureDistFactResults doSuperStructureDistFactResults) => m_SuperStructureDistFactResultsList.Remove(doSuperStructureDistFactResults);
         public void RemoveFloorbeamNsgAnalysisResults(DoFloorbeamNsgAnalysisResults doFloorbeamNsgAnalysisResults) => m_FloorbeamNsgAnalysisResultsList.Remove(doFloorbeamNsgAnalysisResults);
+
+        /// <summary>
+        /// Returns the first culvert results, in insertion order, whose Bridge is the given bridge,
+        /// or null when none is listed or no bridge is given. A result whose Bridge was never set is
+        /// therefore never found this way, and null entries in the list are skipped.
+        /// </summary>
+        public DoCulvertResults FindCulvertResults(DoBridge bridge)
+        {
+            if (bridge == null)
+            {
+                return null;
+            }
+
+            return m_CulvertResultsList.Find(doCulvertResults => doCulvertResults != null && doCulvertResults.Bridge == bridge);
+        }
+
+        /// <summary>
+        /// Returns the first distribution factor results, in insertion order, whose SuperStructure is
+        /// the given superstructure, or null when none is listed or no superstructure is given.
+        /// </summary>
+        public DoSuperStructureDistFactResults FindSuperStructureDistFactResults(DoSuperStruct superStructure)
+        {
+            if (superStructure == null)
+            {
+                return null;
+            }
+
+            return m_SuperStructureDistFactResultsList.Find(doSuperStructureDistFactResults => doSuperStructureDistFactResults != null && doSuperStructureDistFactResults.SuperStructure == superStructure);
+        }
+
+        /// <summary>
+        /// Returns the first floorbeam results, in insertion order, whose SuperStructure is the given
+        /// superstructure, or null when none is listed or no superstructure is given.
+        /// </summary>
+        public DoFloorbeamNsgAnalysisResults FindFloorbeamNsgAnalysisResults(DoSuperStruct superStructure)
+        {
+            if (superStructure == null)
+            {
+                return null;
+            }
+
+            return m_FloorbeamNsgAnalysisResultsList.Find(doFloorbeamNsgAnalysisResults => doFloorbeamNsgAnalysisResults != null && doFloorbeamNsgAnalysisResults.SuperStructure == superStructure);
+        }
 
         /// <summary>
         /// Drops every result.
@@ -93,7 +146,8 @@
     public class DoCulvertResults
     {
         /// <summary>
-        /// Holds nothing but the bridge the culvert results belong to.
+        /// Holds nothing but the bridge the culvert results belong to; DoBridgeResults.FindCulvertResults
+        /// looks the results up by it.
         /// </summary>
         public DoBridge Bridge { get; set; }
     }
@@ -104,7 +158,8 @@
     public class DoSuperStructureDistFactResults
     {
         /// <summary>
-        /// Holds nothing but the superstructure the distribution factors belong to.
+        /// Holds nothing but the superstructure the distribution factors belong to;
+        /// DoBridgeResults.FindSuperStructureDistFactResults looks the results up by it.
         /// </summary>
         public DoSuperStruct SuperStructure { get; set; }
     }
@@ -115,7 +170,8 @@
     public class DoFloorbeamNsgAnalysisResults
     {
         /// <summary>
-        /// Holds nothing but the superstructure the floorbeam results belong to.
+        /// Holds nothing but the superstructure the floorbeam results belong to;
+        /// DoBridgeResults.FindFloorbeamNsgAnalysisResults looks the results up by it.
         /// </summary>
         public DoSuperStruct SuperStructure { get; set; }
     }
